The schema records the kind of every server property and the allowed options for enums, but nothing can check a value against them. A port typed as "abc", a flag set to "yes" or a difficulty of "Hard" gets written out as is, and the mistake only shows when the server starts. The editor needs a way to ask whether a value fits its property and get a short readable message when it doesn't.

Each PropertyDef carries a Kind and, for enums, an Options array of exact strings. Nothing in ServerPropertySchema uses them to judge a value. The doc comment on Default says so directly: nothing checks a value against its kind or against the ranges in Hint. The editor builds one control per entry from Kind and Options. For enums it even appends the current value when that value is not among the options, so a wrong value stays wrong and nothing points it out. Anything the user types in a Text box bound to an Int entry is taken as is.

I will add a static Validate(PropertyDef, string) to ServerPropertySchema. It returns null for an acceptable value and a short message for a bad one. The messages are in the same Chinese as the labels and hints, built around def.Label, so the editor can show them next to the row. The check belongs beside the table that defines the kinds, not in the window code. I will not throw exceptions, because an invalid entry is an ordinary state while editing. I will also leave the editor's current tolerance alone. It can decide later whether to block saving or only warn. No existing caller changes behaviour, and Find, InGroup and the table stay as they are.

The rules follow the table. Int uses int.TryParse, which allows a leading sign and surrounding whitespace. That covers the -1 sentinels for network-compression-threshold and max-tick-time, and the largest Int default, max-world-size at 29999984, fits easily. Bool accepts true or false ignoring case, which matches how the server reads flags. Enum must be one of Options exactly, with ordinal comparison, as the Options comment promises. Text and Secret accept anything, including the empty string. I am not checking the ranges in Hint. They are free text, and only two entries state a range. Encoding them properly would mean new fields on PropertyDef and changes to many table lines, so that is a separate job. The Default comment becomes partly false, so I will rewrite it to say that Validate checks kind and options but ranges in Hint are still unchecked.

Some examples. Today server-port "abc" and difficulty "Hard" are both accepted silently. With the new method, Validate(Find("server-port")!, "abc") returns "端口需要填整数", and "25565" returns null. For difficulty, "Hard" returns a message listing peaceful / easy / normal / hard, while "hard" returns null. For online-mode, "TRUE" passes and "yes" is rejected. An empty string for an Int entry is rejected, because int.TryParse fails on it.

Tests should check that every Default in All passes Validate for its own entry. That also confirms each enum default is among its options. They should also cover the cases above: a non-numeric Int, a negative sentinel Int, Bool in mixed case, Bool with another word, an enum that differs only in case, and a Secret with arbitrary text.

@@ -32,8 +32,8 @@
     /// </summary>
     public string[] Options { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Nothing here checks a value against its kind or against the ranges given in Hint, such as
-    /// 1-65535 for server-port or 1-4 for op-permission-level.
+    /// ServerPropertySchema.Validate checks a value against Kind and Options, but nothing checks
+    /// the ranges given in Hint, such as 1-65535 for server-port or 1-4 for op-permission-level.
     /// </summary>
     public string Default { get; init; } = "";
     /// <summary>
@@ -150,4 +150,19 @@
     /// sequence.
     /// </summary>
     public static IEnumerable<PropertyDef> InGroup(string group) => All.Where(p => p.Group == group);
+
+    /// <summary>
+    /// Checks a value against the entry's kind: Int must parse as a whole number, Bool must be true
+    /// or false in any case, and Enum must be one of Options exactly. Text and Secret accept
+    /// anything, the empty string included. Returns null when the value is acceptable, otherwise a
+    /// short message naming the entry's Label. Ranges mentioned in Hint are not checked.
+    /// </summary>
+    public static string? Validate(PropertyDef def, string value) => def.Kind switch
+    {
+        PropKind.Int when !int.TryParse(value, out _) => $"{def.Label}需要填整数",
+        PropKind.Bool when !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) => $"{def.Label}只能是 true 或 false",
+        PropKind.Enum when !def.Options.Contains(value) => $"{def.Label}只能是 {string.Join(" / ", def.Options)} 之一",
+        _ => null,
+    };
 }
